GetLsBrandAsync returns one page, at most 999 brands by default, and nothing tells the caller that more exist, so a longer brand list is cut off silently. Callers need a GetAllLsBrandAsync that returns every brand in page order, even if the server sends smaller pages than requested. It must fail with an exception rather than request pages forever. GetLsBrandAsync itself should behave as it does today.

GetLsBrandAsync puts page and per_page into the query string, sends one GET and returns whatever list is in data, or an empty list when data is null. The default of 999 reads like "everything", but it is only a large page. If the shop has 1,200 brands and the server honours the size, a plain call gives the first 999, and the result looks the same as a complete list. A caller who wants the rest has to know that and write the page loop by hand.

I want a separate GetAllLsBrandAsync and not a new meaning for the defaults of GetLsBrandAsync. The tests call GetLsBrandAsync(2, 1) and expect exactly one brand back, so single-page access is a real use and has to stay. The new method can simply await the existing one for page 1, 2, 3 and so on, which keeps the URL and the null handling in one place.

The main decision is when to stop. Stopping at the first page shorter than per_page saves a request, but it trusts the server to honour the requested size. If the server limits pages to 100 while I ask for 999, the first page already looks short and the list is truncated again, which is the very fault I am removing. So I stop at the first empty page and accept one extra request. With 1,200 brands and the default size, the pages hold 999, 201 and 0, and the caller gets all 1,200. With three brands and a per_page of 2, GetLsBrandAsync(1, 2) gives two brands, while the new call reads pages of two, one and none and returns three.

An empty-page rule has its own danger: a server that ignores page, or repeats the last one, would never send an empty page. I therefore allow 200 requests and then throw InvalidOperationException. Returning the partial list at that point would hide the problem. The price is that a tiny per_page on a long list can also reach the limit, so the message and the summary should say so. A response with null data counts as an empty page and ends the walk, since GetLsBrandAsync already turns it into an empty list. Exceptions from a request are not caught, so a failure midway does not yield half a list.

The file header says that each call sends one request, in effect, so it needs a sentence about this exception. Tests should pin the three-brand case with a per_page of 2, including the order, a server that sends smaller pages than asked for, an empty first page giving an empty list, and a server that always repeats the same page ending in the exception after 200 requests.

@@ -1,7 +1,8 @@
 /*
  * Static async wrappers over a mall web API. Each call builds a URL from one base address, sends
  * it through MyHttpClient, and unwraps the response's data field into a small private result
- * class. When data is null, the caller gets an empty list or object instead.
+ * class. When data is null, the caller gets an empty list or object instead. GetAllLsBrandAsync is
+ * the exception to one request per call: it repeats the brand request until the pages run out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
         }
 
         /// <summary>
+        /// Reads the brand list from page 1 onwards and returns the brands of all pages in order.
+        /// per_page is only the size asked for; the server may send smaller pages.
+        /// Throws InvalidOperationException when 200 pages have been read and none was empty, which
+        /// can also happen when per_page is very small for a long list.
+        /// </summary>
+        public static async Task<List<BrandData>> GetAllLsBrandAsync(int per_page = 999)
+        {
+            const int maxPages = 200;
+            var brands = new List<BrandData>();
+            for (int page = 1; page <= maxPages; page++)
+            {
+                var current = await GetLsBrandAsync(page, per_page);
+                // Only an empty page ends the list. A short one may just mean that the server
+                // limits the page size below per_page.
+                if (current.Count == 0)
+                {
+                    return brands;
+                }
+                brands.AddRange(current);
+            }
+            // A server that ignores the page number would otherwise keep this loop running forever.
+            throw new InvalidOperationException(string.Format("The brand list did not end within {0} pages (per_page={1}).", maxPages, per_page));
+        }
+
+        /// <summary>
         /// Returns true whenever the POST finishes without throwing and ignores the response body.
         /// Any exception is swallowed and reported as false.
         /// </summary>
